The example can only ever pay in pesos. Its configuration maps a second currency, DOL, yet nothing on the command line lets anyone use it, so that mapping is never exercised. Anyone who wants to try the plug-in with dollars has to edit and rebuild the example. The command line should take an optional currency after the amount and installments, defaulting to pesos, and use it for both the payment and its void. An unmapped currency should be turned away with a clear message and the usage exit code, before anything reaches the device.

Today Main takes two positional arguments, the amount and the installments, and uses the constant Pesos for the currency. That constant sets MileLioMonedaCode on the payment parameters and on the void parameters. The configuration built inline in Main maps PES to "32" and DOL to "840" under MapeCodigosSistemaTipoEntidad.Monedas. The DOL mapping has no route from the command line, so the dollar path of the plug-in can't be reached without changing source. Any third argument is silently ignored. The only effect of a third argument today is that it also reaches VelsaVelWrapper.GetCreditValidatorBehaviour(args), which receives the whole array.

I want an optional third argument, CURRENCY, that defaults to Pesos when absent. The usage line should show it in brackets so the two-argument form reads as still valid. Because the same text is printed in two places, for too few arguments and for a bad currency, I put it in a private constant next to Pesos. I add a Dolares constant beside it, so the DOL mapping is named the same way as the PES one.

The key decision is what counts as a valid currency. I could hard-code a check against Pesos and Dolares, but that would duplicate what the configuration already states and would drift as soon as someone adds a mapping. The configuration's ListaMapeos is the single source of truth for which POS currency codes the plug-in can translate. So I validate the argument against the Monedas entries in it and look up the external code from the same entries. To do that before any call to the plug-in, I move the configuration building out of Main into a small BuildConfig method. Main then reads as argument handling followed by the sale, and the mapping table sits in one place that the validation and the wrapper both use. The mappings keep their order and values: VISA to "VI", PES to "32", DOL to "840".

For the lookup I use LINQ over ListaMapeos, with Where, Select and FirstOrDefault, which needs a new using System.Linq. I select CodigoExterno rather than the mapping object itself. That way the null check works on a string and does not depend on whether MapeoCodigosSistema is a class or a struct, which I would otherwise have to check. The error message lists the known codes with string.Join, again taken from the configuration, so it stays right if mappings change.

Case matters for matching. A user typing "dol" means DOL, and the POS codes in the table are upper case. So I trim the argument and apply ToUpperInvariant, which keeps the comparison independent of the machine's culture, in line with the invariant-culture parsing already used for the amount and installments. The comparison itself is ordinal string equality against CodigoMileLio.

Order of failures: the amount and installments are still parsed first, so a malformed amount still throws FormatException as the existing comment says. The currency check comes after that and before GetCreditValidatorBehaviour or the VelsaVelWrapper constructor run. So a rejected currency means the device integrator is never touched, and Main returns 1 after printing the usage line and an explanation. The header comment currently says Main returns 1 only when fewer than two arguments are given. That is no longer true, so I update it to mention the unknown-currency case and the optional argument.

The chosen currency has to flow into both operations. The void must carry the same MileLioMonedaCode as the payment it cancels, or the plug-in would be asked to void a peso ticket in dollars. So both the PAGO and the ANULACION parameters take the parsed moneda instead of Pesos. The card code, debit flag and original ticket continue to come from the ReadCard and DoQuery results exactly as before. I also print a line showing the POS code and its external code before the sale starts, so the output shows which mapping was used.

Examples. With arguments "10.12 3", the currency defaults to PES, the lookup finds "32", the output gains a line "Currency: PES -> 32", and everything else matches the present run. With "10.12 3 dol", the present code pays in PES, while the new code normalises the argument to DOL, finds "840", and runs both the payment and the void with MileLioMonedaCode DOL. With "10.12 3 EUR", the present code pays in pesos. The new code prints the usage line, then "unknown currency: EUR (known: PES, DOL)", and returns 1 without building the wrapper.

Edge cases: an empty or whitespace third argument trims to an empty string, which matches no mapping, so it is rejected rather than silently defaulting. That seems right, because the user did pass something. Extra arguments beyond the third are still ignored, as they are today. The args array given to GetCreditValidatorBehaviour is unchanged, so whatever that call does with the arguments behaves as before for the two-argument form.

A test of this example should pin down four things. The two-argument form still pays and voids in PES. A lower-case "dol" reaches both DoQuery calls as DOL. An unmapped code returns 1 and makes no call into the wrapper. The list of known currencies in the message follows the configuration's Monedas entries in their order. Nothing outside this program's Main and its helpers is affected, since the example is an entry point with no other users.

@@ -3,12 +3,15 @@
  * that maps POS card and currency codes to external ones, then reads the card, pays, confirms the
  * payment, voids that payment by its ticket number, confirms the void and closes the batch,
  * printing every result. The void takes its card code, debit flag and original ticket from the
- * payment's results, so the payment steps must run first. It returns 1 when fewer than two
- * arguments are given, and 0 otherwise.
+ * payment's results, so the payment steps must run first. An optional third argument picks the
+ * POS currency code, PES by default; it must be one of the currencies mapped in the configuration,
+ * and both the payment and the void use it. It returns 1 when fewer than two arguments are given
+ * or the currency is not mapped, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MileLio.Commons.CreditValidations;
 using MileLio.Commons.Interfaces;
 using MileLio.CreditValidation.VelsaVel;
@@ -22,12 +25,14 @@
     public static class Program
     {
         private const string Pesos = "PES";
+        private const string Dolares = "DOL";
+        private const string Usage = "usage: VelsaVelExample AMOUNT INSTALLMENTS [CURRENCY]";
 
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: VelsaVelExample AMOUNT INSTALLMENTS");
+                Console.WriteLine(Usage);
                 return 1;
             }
             // The invariant culture makes the amount take a dot as its decimal separator, as in
@@ -35,23 +40,26 @@
             // code.
             var monto = decimal.Parse(args[0], CultureInfo.InvariantCulture);
             var cuotas = short.Parse(args[1], CultureInfo.InvariantCulture);
+            // The currency is optional and defaults to pesos. It is trimmed and upper-cased so that
+            // "dol" selects DOL, then checked against the configuration's currency mappings before
+            // anything reaches the plug-in.
+            var moneda = args.Length > 2 ? args[2].Trim().ToUpperInvariant() : Pesos;
 
-            var config = new CreditValidatorConfig
+            var config = BuildConfig();
+            var monedas = config.ListaMapeos.Where(m => m.Entidad == MapeCodigosSistemaTipoEntidad.Monedas);
+            var codigoExterno = monedas.Where(m => m.CodigoMileLio == moneda).Select(m => m.CodigoExterno).FirstOrDefault();
+            if (codigoExterno == null)
             {
-                NroRegistroImpositivo = "0001-00001234",
-                Sucursal = "0001",
-                ListaMapeos = new List<MapeoCodigosSistema>
-                {
-                    new MapeoCodigosSistema { Entidad = MapeCodigosSistemaTipoEntidad.Tarjetas, CodigoMileLio = "VISA", CodigoExterno = "VI" },
-                    new MapeoCodigosSistema { Entidad = MapeCodigosSistemaTipoEntidad.Monedas, CodigoMileLio = Pesos, CodigoExterno = "32" },
-                    new MapeoCodigosSistema { Entidad = MapeCodigosSistemaTipoEntidad.Monedas, CodigoMileLio = "DOL", CodigoExterno = "840" }
-                }
-            };
+                Console.WriteLine(Usage);
+                Console.WriteLine("unknown currency: " + moneda + " (known: " + string.Join(", ", monedas.Select(m => m.CodigoMileLio)) + ")");
+                return 1;
+            }
+            Console.WriteLine("Currency: " + moneda + " -> " + codigoExterno);
 
             Print("GetCreditValidatorBehaviour", VelsaVelWrapper.GetCreditValidatorBehaviour(args));
             ICreditValidator validator = new VelsaVelWrapper(config);
 
-            var pago = new CreditValidatorParams { Operacion = CreditValidatorParams.TipoOperacion.PAGO, Online = true, MileLioMonedaCode = Pesos, Monto = monto, Cuotas = cuotas };
+            var pago = new CreditValidatorParams { Operacion = CreditValidatorParams.TipoOperacion.PAGO, Online = true, MileLioMonedaCode = moneda, Monto = monto, Cuotas = cuotas };
             var card = validator.ReadCard(pago);
             Print("ReadCard", card);
             // The card code and debit flag come from ReadCard's result and are copied into the
@@ -66,7 +74,8 @@
             {
                 Operacion = CreditValidatorParams.TipoOperacion.ANULACION,
                 Online = true,
-                MileLioMonedaCode = Pesos,
+                // The void must use the same currency as the payment it cancels.
+                MileLioMonedaCode = moneda,
                 Monto = monto,
                 Cuotas = cuotas,
                 TarjetaCod = card.MileLioTarjetaCode,
@@ -79,6 +88,25 @@
 
             Console.WriteLine("DoCloseOfTransactions: " + validator.DoCloseOfTransactions());
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the configuration that maps POS card and currency codes to external ones. Its
+        /// currency mappings also decide which currencies the command line accepts.
+        /// </summary>
+        private static CreditValidatorConfig BuildConfig()
+        {
+            return new CreditValidatorConfig
+            {
+                NroRegistroImpositivo = "0001-00001234",
+                Sucursal = "0001",
+                ListaMapeos = new List<MapeoCodigosSistema>
+                {
+                    new MapeoCodigosSistema { Entidad = MapeCodigosSistemaTipoEntidad.Tarjetas, CodigoMileLio = "VISA", CodigoExterno = "VI" },
+                    new MapeoCodigosSistema { Entidad = MapeCodigosSistemaTipoEntidad.Monedas, CodigoMileLio = Pesos, CodigoExterno = "32" },
+                    new MapeoCodigosSistema { Entidad = MapeCodigosSistemaTipoEntidad.Monedas, CodigoMileLio = Dolares, CodigoExterno = "840" }
+                }
+            };
         }
 
         private static void Print(string title, object result)
